The workspace/stream picker is handed its cached workspaces and streams in whatever order the cache returns them, so a long list is hard to scan. Cached workspaces and cached streams should each be offered alphabetically by name, ignoring case, so users can find an entry by eye.

Both GetTargetList overloads walk the incoming working copies with a plain foreach and append one BasicWorkspaceDetails per element, so the result keeps the order of the input. Nothing in either method looks at the name except to copy it across. The picker fills its visible list from a search result, and that search probably filters these lists without reordering them, which still has to be checked. If so, the user sees cache order, which carries no meaning. This matters most for streams: the locate-change-set control opens the picker for streams only, and a repository can hold many of them.

I order the working copies by DTO.Name inside the two conversion methods. Sorting at the point where items are copied into the display collection looks tempting, but there the order the search produced would be overridden on every call, whereas here it is settled once, where the name is already read. I use OrderBy rather than List.Sort because the incoming lists come from a registry, and sorting them in place could disturb a list that other code holds. OrderBy also leaves entries with equal names in their original relative order. The comparer is StringComparer.CurrentCultureIgnoreCase, since this is text for people to read: an ordinal comparison would put "Zeta" ahead of "alpha".

Take streams named "release", "Alpha" and "beta", arriving in that order. Today the returned list is "release", "Alpha", "beta"; with the ordering it is "Alpha", "beta", "release". An empty input still gives an empty list, and a null name is accepted by the comparer and sorts first. Each entry keeps the same id, repository URI, name, stream flag and owner; only its position changes. The summary on the workspace overload promises input order, so it has to be reworded.

The ordering covers only what these methods convert. Loaded workspaces that are merged in afterwards are appended behind the cached ones and stay there, which seems acceptable because they form a separate group. A test should pin mixed-case names, two entries sharing a name, and that the input list itself is left in its original order.

@@ -242,15 +242,18 @@
         #region Private methods
 
         /// <summary>
-        /// Creates one BasicWorkspaceDetails per working copy, in input order, with capacity preset
-        /// to the input count. Every entry is stamped with the passed repository's URI rather than
-        /// any value from the DTO, which is what the URI filter in SearchInputData compares
-        /// against.
+        /// Creates one BasicWorkspaceDetails per working copy, with capacity preset to the input
+        /// count. Entries are ordered by name, ignoring case, so that the picker offers them
+        /// alphabetically; the input list itself is not reordered. Every entry is stamped with the
+        /// passed repository's URI rather than any value from the DTO, which is what the URI filter
+        /// in SearchInputData compares against.
         /// </summary>
         private List<BasicWorkspaceDetails> GetTargetList(List<WorkspaceWorkingCopy> workspaceWorkingCopies, ITeamRepository repository)
         {
             List<BasicWorkspaceDetails> workspaceTargets = new List<BasicWorkspaceDetails>(workspaceWorkingCopies.Count);
-            foreach (WorkspaceWorkingCopy wspace in workspaceWorkingCopies)
+            // OrderBy is stable, so workspaces that share a name keep their relative order.
+            foreach (WorkspaceWorkingCopy wspace in workspaceWorkingCopies.OrderBy(
+                workingCopy => workingCopy.DTO.Name, StringComparer.CurrentCultureIgnoreCase))
             {
                 workspaceTargets.Add(new BasicWorkspaceDetails(wspace.DTO.ItemId, repository.ConnectionInfo.RepositoryURI, wspace.DTO.Name,
                     wspace.DTO.Stream, wspace.DTO.Owner));
@@ -259,13 +262,15 @@
         }
 
         /// <summary>
-        /// This is the stream counterpart with the same field layout. The compiler picks this
-        /// overload over the workspace one by the element type of the list passed in.
+        /// This is the stream counterpart with the same field layout and the same ordering by
+        /// name. The compiler picks this overload over the workspace one by the element type of
+        /// the list passed in.
         /// </summary>
         private List<BasicWorkspaceDetails> GetTargetList(List<StreamWorkingCopy> streamWorkingCopies, ITeamRepository repository)
         {
             List<BasicWorkspaceDetails> streamTargets = new List<BasicWorkspaceDetails>(streamWorkingCopies.Count);
-            foreach (StreamWorkingCopy stream in streamWorkingCopies)
+            foreach (StreamWorkingCopy stream in streamWorkingCopies.OrderBy(
+                workingCopy => workingCopy.DTO.Name, StringComparer.CurrentCultureIgnoreCase))
             {
                 streamTargets.Add(new BasicWorkspaceDetails(stream.DTO.ItemId, repository.ConnectionInfo.RepositoryURI, stream.DTO.Name,
                     stream.DTO.Stream, stream.DTO.Owner));
